Some paged lists do not step correctly through their results. On Oracle, the pending-request page becomes invalid SQL once a sort is supplied, and the examined page picks its rows before sorting them, so pages hold the wrong exams. The LIMIT retrieval page cannot be filled with the six values its caller supplies, and its rows come back in no set order.

Each page should be the next run of rows in the requested sort order. The LIMIT retrieval page should need only one extra filter, applied to skipped and returned rows alike, and should list by ascending exam_id. Column names and the other slots' meanings must stay the same.

All three templates page the same way: an inner query collects the ids to skip, and an outer query excludes them and takes a limited number of the remaining rows. That only works if both queries see the same filtered set in the same order and the limit is applied after sorting. Each of the three breaks one of those conditions, so I treat them as one problem.

GetRequestTable_O puts {3} directly before "and rownum<={4}" in the skip list, and again before "and rownum<={5}" in the page. UcSearch fills {3} with a value named order, which is probably an ORDER BY clause. A condition cannot follow ORDER BY. With {3} as "order by req_date_time", {4} as 0 and {5} as 10, the present text ends with "order by req_date_time and rownum<=10", which Oracle rejects. It only parses when {3} is empty or is itself a condition.

GetExamedTable_O has the opposite arrangement. Its rownum conditions come first, with {6} and {7} after them, so a sort there is legal but takes effect too late. Oracle numbers rows as they pass the WHERE clause and sorts afterwards at the same level. Suppose the view yields exam ids 3, 1, 4, 2 and both slots hold "order by exam_id". With {1} as 0 and {0} as 2, the present text keeps 3 and 1 and then shows 1, 3. With {1} as 2, it skips 3 and 1 and shows 2, 4. Each page looks sorted, but together they do not follow the sorted list.

The remedy for both is to filter and sort in a subquery and compare rownum one level further out. For the four ids above, the first page becomes 1, 2 and the second 3, 4. For the request list, the same inputs now end with "order by req_date_time) where rownum<=10", and the skip list closes its sort before its own rownum test. The examined skip list already has an extra select around it; the rownum test simply sits on the wrong side of that bracket.

I considered replacing the skip list with a row_number() range, which would be a tidier way to page. It would need the sort inside an OVER clause, though, while here the sort arrives as a finished fragment in a numbered slot, so callers would have to change what they pass. Nesting leaves every slot number where it is. It also tolerates fragments that are not sorts: an "and ..." condition in {3}, {6} or {7} still joins the WHERE clause it follows and selects under the same rules as before. I would still check what callers put in {6} and {7}, because only a sort benefits from this.

The outer wrapper uses select *, which is safe only if the wrapped select has no repeated column names, since Oracle would report an ambiguous column otherwise. Both select lists give each result column a distinct name, so readers that look columns up by name find the same set. Wrapping also adds no rownum column to the result, because I compare rownum without selecting it.

GetRetrieveTable_P fails before it reaches the database. It places {5} in the skip list and {6} in the page, while its caller in UcSearch supplies six values, which are numbered 0 to 5. string.Format throws a FormatException for index 6. Using {5} in both places fixes that and is also the right rule: if the extra filter shaped only one of the two queries, the skipped ids would not be the head of the list being shown. A call that passes a seventh value still formats, but that value no longer has any effect.

That template also sorts only its skip list. With ids 1 to 4, {1} as 2 and {0} as 2, the skip list is 1 and 2, yet the page's own "limit 2" has no ORDER BY, so nothing fixes the order or, on longer lists, which rows are chosen. I add "order by exam_id" before the outer limit to match the ascending order the skip list already uses. Since {5} already stands before an ORDER BY in the skip list, it has to be a filter fragment there, so it fits the same position in the page.

Two limits remain. If the sort key has ties, Oracle may order the tied rows differently between runs, so a stable page needs a unique last key from the caller. Also, both Oracle page selects rename text such as age with its unit back to age, so sorting by that bare name can compare text in the page and the raw column in the skip list. That is already so today, and changing it would alter result columns, so I leave it alone.

Tests should format each template with the argument counts its callers use and check that it does not throw, that brackets balance, and that no rownum test shares a level with a sort slot. Against a small data set, joining consecutive pages should reproduce the full sorted list with no repeats or gaps, including a first page with a skip count of 0 and a last page that is only partly filled.

@@ -5,8 +5,9 @@
  * fragments and row counts, which must be filled before the text is run. Named parameters such as
  * @exam_id, @examid and @patient_id are left in the text for binding. Paged lists come in parallel
  * forms: the _S templates use TOP and CONVERT, the _O templates use rownum and To_Char, and the
- * rest use LIMIT and ||. Most getters pass their text through ReplaceParaSymbol, while
- * GetPatientInfoAndExamTable picks its text by DataBaseType.
+ * rest use LIMIT and ||. Where an _O template limits rows, it filters and sorts in a subquery and
+ * tests rownum outside it, because Oracle numbers rows before ORDER BY. Most getters pass their
+ * text through ReplaceParaSymbol, while GetPatientInfoAndExamTable picks its text by DataBaseType.
  */
 using System.Linq;
 using System.Text;
@@ -188,17 +189,22 @@
             get
             {
                 System.Text.StringBuilder sqlStringB = new System.Text.StringBuilder();
-                // Oracle form. rownum<={4} and rownum<={5} are conditions inside the WHERE
-                // clauses, and To_Char with || builds the fee and age texts. Unlike the other two
-                // forms, it returns no fee1, age1, CURRENCY_UNIT_NAME or age_unit columns, so code
-                // reading those columns by name cannot rely on them here.
-                sqlStringB.Append(@"select DOCTOR_ADVICE,To_Char(fee) || CURRENCY_UNIT_NAME as fee,priority_code,priority_name,appoint_id, patient_id, visit_id, 
+                // Oracle form. {3} may be an ORDER BY, which no condition can follow and which
+                // takes effect only after rownum is assigned at the same query level. The skip
+                // list and the page are therefore each filtered and sorted in a subquery, and
+                // rownum<={4} and rownum<={5} are tested one level further out. To_Char with ||
+                // builds the fee and age texts. Unlike the other two forms, it returns no fee1,
+                // age1, CURRENCY_UNIT_NAME or age_unit columns, so code reading those columns by
+                // name cannot rely on them here.
+                sqlStringB.Append(@"select * from (
+select DOCTOR_ADVICE,To_Char(fee) || CURRENCY_UNIT_NAME as fee,priority_code,priority_name,appoint_id, patient_id, visit_id, 
 patient_source_name, Replace(patient_name,'^',' ') AS patient_name , sex,To_Char(age) || age_unit as age, dept_name, 
 exam_item_name, req_dept_name, req_physician, req_date_time, 
 exam_class_name from VIEW_REQUESTED_EXAM where dept_name in ({0}) and 
-Exam_Item_Name in ({1}) {2}  and id not in(select id from 
+Exam_Item_Name in ({1}) {2}  and id not in(select id from (select id from 
 VIEW_REQUESTED_EXAM where dept_name in ({0}) and 
-Exam_Item_Name in ({1}) {2} {3} and rownum<={4}) {3} and rownum<={5}");
+Exam_Item_Name in ({1}) {2} {3}) where rownum<={4}) 
+{3}) where rownum<={5}");
 
 
                 return ReplaceParaSymbol(sqlStringB.ToString());
@@ -274,11 +280,14 @@
             get
             {
                 System.Text.StringBuilder sqlStringB = new System.Text.StringBuilder();
-                // Oracle form with the same slots. rownum<={1} limits the inner exam_id list,
-                // which is wrapped in one more select, and rownum<={0} limits the outer rows. {6}
-                // and {7} follow the rownum conditions. Oracle's || treats a null part as empty,
-                // so a missing measurement leaves a gap in measure rather than making it null.
-                sqlStringB.Append(@"select REPORT_DATE_TIME,PERFORMED_BY,result_status,exam_result_status_name,disable_user_name,DISABLE_DATE_TIME,reason,exam_item,'HR:'||to_char(heart_rate)||'bmp  P:'||to_char(P_DURATION)||'ms  PR:'||to_char(PR_INTERVAL)
+                // Oracle form with the same slots. {6} ends the subquery that lists the exam_ids
+                // to skip, and {7} ends the subquery that lists the remaining rows, so a sort in
+                // either slot is finished before rownum is assigned. rownum<={1} and rownum<={0}
+                // are then tested outside those subqueries and keep the first rows in sorted
+                // order. Oracle's || treats a null part as empty, so a missing measurement leaves
+                // a gap in measure rather than making it null.
+                sqlStringB.Append(@"select * from (
+select REPORT_DATE_TIME,PERFORMED_BY,result_status,exam_result_status_name,disable_user_name,DISABLE_DATE_TIME,reason,exam_item,'HR:'||to_char(heart_rate)||'bmp  P:'||to_char(P_DURATION)||'ms  PR:'||to_char(PR_INTERVAL)
 ||'ms  QRS:'||to_char(QRS_DURATION)||'ms  QT/QTC:'||to_char(QT_INTERVAL)||'/'||to_char(QTc_INTERVAL)
 ||'ms  P/QRS/T:'||to_char(P_AXIS)||'/'||to_char(QRS_AXIS)||'/'||to_char(T_AXIS)||'deg' as measure
 ,priority_code,priority_name,appoint_id,diag_result, exam_id, patient_id, visit_id, patient_source_name,  sickbed_no,TECHNICIAN_NAME,REPORTER_NAME,
@@ -289,8 +298,10 @@
                             Replace(patient_name,'^',' ') AS patient_name , sex_name, to_char(age) || age_unit_name as age, dept_name, exam_class_name, exam_item_name, req_dept_name, req_physician,
                              exam_date_time, device_name,to_char(fee)|| currency_unit_name  fee , doctor_advice, severity_name , change_status_name,CUSTOM_1 ,CUSTOM_2
                             from VIEW_PATINFO_EXAMMASTER_EXAM where  (exam_id not in (select exam_id from (select exam_id
-                            from VIEW_PATINFO_EXAMMASTER_EXAM where 1=1 and (exam_item_name in ({2})) {3}  and rownum<={1} {6}))) and 
-                            1=1 and (exam_item_name in ({4})) {5} and rownum<={0} {7}");
+                            from VIEW_PATINFO_EXAMMASTER_EXAM where 1=1 and (exam_item_name in ({2})) {3} {6}) 
+                            where rownum<={1})) and 
+                            1=1 and (exam_item_name in ({4})) {5} {7}) 
+                            where rownum<={0}");
                 return ReplaceParaSymbol(sqlStringB.ToString());
             }
         }
@@ -441,9 +452,11 @@
             get
             {
                 System.Text.StringBuilder sqlStringB = new System.Text.StringBuilder();
-                // LIMIT form. It filters by device_name in {2} instead of dept_name, and the inner
-                // skip list is ordered by exam_id ascending. {5} is placed only in the inner query
-                // and {6} only in the outer one, so both slots must be supplied.
+                // LIMIT form. It filters by device_name in {2} instead of dept_name. The inner
+                // skip list and the outer page use the same filters, including the extra fragment
+                // {5}, and both are ordered by exam_id ascending, so the page continues where the
+                // skipped ids end. For example, {1}=40 and {0}=20 give rows 41 to 60 of the
+                // oldest-id-first list.
                 sqlStringB.Append(@"select appoint_id, exam_id, patient_id, visit_id, patient_source_name, Replace(patient_name,'^',' ') AS patient_name , 
                         sex_name, age, age_unit_name, dept_name,device_name, exam_class_name, exam_item_name, 
                         technician, exam_date_time, req_dept_name, req_physician, req_date_time, order_date_time, reporter, 
@@ -451,7 +464,7 @@
                         where (exam_id not in(select  exam_id
                          from VIEW_EXAM_RETRIEVE where (device_name in ({2})) and (Exam_Class_Name in ({3})) and
                          (exam_result_status_name in ({4})) {5} order by exam_id limit {1})) and (device_name in ({2})) and 
-                         (Exam_Class_Name in ({3})) and (exam_result_status_name in ({4})){6} limit {0}");
+                         (Exam_Class_Name in ({3})) and (exam_result_status_name in ({4})) {5} order by exam_id limit {0}");
 
                 return sqlStringB.ToString();
             }
